Timer credits a frame by whether it is running when Update happens to be called, not by whether it ran while that frame's time passed. Starting a timer, or setting or restoring its total, just before the frame's Update adds time from before that moment; stopping it just before the Update drops time it did run. Totals should not depend on that call order. Callers will notice that a timer started, reset or restored before the Update shows no time for that frame, and one stopped before it still gains that last frame. The saved format must stay as it is.

A frame's time describes the past. What Update passes on as frameTime is probably Time.deltaTime, which the engine measures from the previous frame to the current one. By the time any script runs in a frame, that stretch is already over. So the right question for a stopwatch is whether it was running during that stretch, which comes down to whether it was running when the frame began.

The present code asks something else. Add tests mIsRunning at the moment of the call, and startTime and stopTime do nothing but flip that flag. Whatever a caller did earlier in the same frame therefore decides the fate of time that had passed before the caller acted. The result depends on whether the owner's Update comes before or after the start or stop, which is an accident of script order.

Take a stopped timer at 0 and a slow frame of 0.30 seconds, such as one in which objects are being created. If startTime comes first and Update second, the present lines set mElapsed to 0.30 and the total to 0.30, although the timer has only just been started. After a next frame of 0.02 the total is 0.32. If Update comes first, the same two frames give 0.02. With the new lines both orders give 0 and then 0.02.

Stopping has the mirror fault. A running timer at 5.0 that is stopped before the Update of a 0.02 frame takes the else branch: mElapsed becomes 0 and the total stays 5.0, though the timer ran all through that 0.02. Stopped after the Update, it reads 5.02. The new lines give 5.02 in both cases, as long as the owner still calls Update in that frame.

I first consider mending only the start, since counting time from before the start is the more visible half. That would be worse in one respect. An owner whose Update always comes last gains a false frame at each start and loses a true one at each stop, so over many pauses the errors roughly cancel. Removing only the gain would leave a steady loss of one frame per cycle, so both sides have to follow the same rule.

The rule needs a little memory. SetRunning notes, at the first switch in a frame, the frame number and the flag as it was before the switch. WasRunningAtFrameStart returns that noted value while the frame is still current, and plain mIsRunning otherwise. Add asks this method instead of the flag. Nothing has to be cleared afterwards, because a later frame number makes the note irrelevant by itself.

Only the first switch in a frame may be noted. If a running timer is stopped and started again within one frame, it was running when the frame began, so the frame counts. If a stopped timer is started and stopped again in one frame, nothing is added. Overwriting the note on each switch would get both cases wrong. Calling startTime on a timer that already runs notes true and changes nothing, which matters if some owner calls it every frame.

Setting the total is the other way in which old time leaks in. A running timer that gets forceTime(42) and then the Update of a 0.02 frame reads 42.02 today, although the 0.02 passed before the 42 was set. The same goes for resetTime and resetTimeRandom, and for Deserialize, where the frame that loads a game may well be a long one. A new total should stand exactly as given until the next frame.

For that I can use mLastFrame, which already marks a frame as dealt with. SetTotal assigns the total and, if this frame has not been updated yet, marks it as used and clears mElapsed. A later Update in the same frame then adds nothing, just as a second Update does. When the frame has been updated already, SetTotal leaves mElapsed alone, so forceTime after an Update still lets getElapsed report what that Update added. The two reset methods keep clearing mElapsed outright.

The two mechanisms combine without special cases. Stop followed by reset, or reset followed by stop, leaves 0 after the Update, because the reset uses the frame up whatever the running state was. That combination worries me most, since a timer that is stopped and cleared must not creep up by one frame. Deserialize can assign mIsRunning directly: after SetTotal the current frame is closed, and by the next one the flag alone decides.

Another way would be to let startTime and stopTime do the accounting themselves, with stopTime adding the final stretch. They do not know which kind of time the owner wants, though, since the getElapsed comment speaks of both Update and ForceUpdate. Measuring real time at each call would also ignore a paused game. Keeping Add as the single place that adds time avoids both problems.

For callers the differences are at most one frame's worth. ResourceManager updates the level timer only when IsTimerRunning is true, so a stop made before that check still drops its last frame, exactly as now; IsTimerRunning must keep telling the current state and I leave it so. The audio fading scripts use getElapsed, and a fade whose timer is started before its Update begins one frame later. That is the intended effect, and it also keeps a long frame from causing a jump in volume at the start.

One new dependency deserves a check. startTime, stopTime and the methods that set the total now read Time.frameCount, which the engine may refuse inside a MonoBehaviour constructor or field initialiser, or off the main thread. Timers are probably started from Awake, Start or later, but I still have to confirm that, and also that saved games are restored on the main thread. The saved text stays total, pipe, flag, as Deserialize still reads two parts in that order, and neither new field belongs in it, since a frame number means nothing in another session.

A test should run each pair of calls in both orders within one frame and expect equal totals: start and Update, stop and Update, and each way of setting the total with Update. It should also pin stop then start in one frame, start then stop, and stop with reset in either order. Finally it should check that the frame after a start or a restore is counted in full, and that forceTime after an Update leaves getElapsed untouched.

@@ -4,6 +4,9 @@
 /// Manual stopwatch. The owner calls Update each frame; time only adds up while the timer is
 /// started. A new timer is stopped at 0. Further Updates in the same frame add nothing, since the
 /// level timer is updated by each reader of ResourceManager.GetProgress.
+/// A frame's time has passed before any code of that frame runs. It is therefore counted if the
+/// timer was running when the frame began, no matter whether a start or stop in that frame comes
+/// before or after the Update. A total that is set stands as given until the next frame.
 /// </summary>
 public class Timer
 {
@@ -12,6 +15,10 @@
     private float mScaleFactor = 1.0f;
     private bool mIsRunning = false;
     private int mLastFrame = -1;
+
+    // Frame of the latest start or stop, and whether the timer was running when that frame began.
+    private int mSwitchFrame = -1;
+    private bool mRanBeforeSwitch = false;
 
     public Timer()
     {
@@ -48,7 +55,7 @@
             return;
         }
         mLastFrame = Time.frameCount;
-        if (mIsRunning)
+        if (WasRunningAtFrameStart())
         {
             mElapsed = frameTime * mScaleFactor;
             mTime += mElapsed;
@@ -59,25 +66,66 @@
         }
     }
 
-    public void startTime()
+    private bool WasRunningAtFrameStart()
     {
-        mIsRunning = true;
+        if (mSwitchFrame == Time.frameCount)
+        {
+            return mRanBeforeSwitch;
+        }
+        return mIsRunning;
     }
 
     /// <summary>
-    /// Stops counting; the total is kept until resetTime.
+    /// Only the first switch of a frame is noted; later ones do not change how the frame began.
+    /// </summary>
+    private void SetRunning(bool running)
+    {
+        if (mSwitchFrame != Time.frameCount)
+        {
+            mSwitchFrame = Time.frameCount;
+            mRanBeforeSwitch = mIsRunning;
+        }
+        mIsRunning = running;
+    }
+
+    /// <summary>
+    /// Sets the total and uses this frame up if it was not updated yet, since its time passed
+    /// before the new total was set.
+    /// </summary>
+    private void SetTotal(float seconds)
+    {
+        mTime = seconds;
+        if (mLastFrame != Time.frameCount)
+        {
+            mLastFrame = Time.frameCount;
+            mElapsed = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Starts counting. The time that led up to the current frame is not added to a timer that was
+    /// stopped when the frame began.
+    /// </summary>
+    public void startTime()
+    {
+        SetRunning(true);
+    }
+
+    /// <summary>
+    /// Stops counting; the total is kept until resetTime. If this frame's Update is still to come,
+    /// it adds the time the timer ran up to this frame.
     /// </summary>
     public void stopTime()
     {
-        mIsRunning = false;
+        SetRunning(false);
     }
 
     /// <summary>
-    /// Back to 0; a running timer keeps running.
+    /// Back to 0; a running timer keeps running and counts again from the next frame.
     /// </summary>
     public void resetTime()
     {
-        mTime = 0.0f;
+        SetTotal(0.0f);
         mElapsed = 0.0f;
     }
 
@@ -87,16 +135,16 @@
     /// </summary>
     public void resetTimeRandom(float maxSeconds)
     {
-        mTime = Random.Range(0.0f, maxSeconds);
+        SetTotal(Random.Range(0.0f, maxSeconds));
         mElapsed = 0.0f;
     }
 
     /// <summary>
-    /// Sets the total, e.g. to restore a progress.
+    /// Sets the total, e.g. to restore a progress. A running timer counts on from the next frame.
     /// </summary>
     public void forceTime(float seconds)
     {
-        mTime = seconds;
+        SetTotal(seconds);
     }
 
     /// <summary>
@@ -108,7 +156,8 @@
     }
 
     /// <summary>
-    /// Seconds added by the last Update or ForceUpdate.
+    /// Seconds added by the last Update or ForceUpdate. Setting the total before this frame's
+    /// Update uses the frame up, so this is 0 then.
     /// </summary>
     public float getElapsed()
     {
@@ -141,7 +190,8 @@
     public void Deserialize(string s)
     {
         string[] split = s.Split('|');
-        mTime = (float)TypeConverter.ConvertType(split[0], typeof(float));
+        // The time it took to get to the loading frame is not part of the saved total.
+        SetTotal((float)TypeConverter.ConvertType(split[0], typeof(float)));
         mIsRunning = (bool)TypeConverter.ConvertType(split[1], typeof(bool));
     }
 }
